A combo box theme can supply its own background part, but drawing the theme only ever paints the button part, so that background never shows. Let a theme opt in to having its background painted beneath the button, with existing themes drawing exactly as before.

The theme builds two parts through an overridable factory, a background and a button, and AddPart stores each in _partList. Draw then forwards to _partList[1] alone, and its own comment says the background part is never used. A derived theme that returns a real background part therefore gets no painting from it. Its only way out is to override Draw entirely and repeat the knowledge of which index holds which part.

I want the base Draw to be able to paint both, but not unconditionally. Several themes already derive from this class, and at least one overrides both CreatePart and Draw. A theme that overrides only the factory may already return a background that paints something, and always drawing index 0 would change its look unasked. AddPart also substitutes a ThemeDefaultPart for a null, and what that paints still has to be checked. A protected virtual property, DrawsBackground, returning false by default, keeps the choice with each theme. I prefer it to a constructor argument because every derived constructor can stay as it is, and it is only consulted when Draw runs, not during construction.

Take a theme whose background part fills its rectangle and whose button part draws an arrow, drawn with a rectangle of 0, 0, 100, 20. Today only the arrow is painted, because index 0 is never reached. With DrawsBackground overridden to true, the background fills that same 100 by 20 rectangle first and the arrow goes on top. With the property left alone, the same call still reaches only index 1, with the same drawer, rectangle, props and state.

The order matters: the background has to come first or it would cover the button. A theme with its own Draw that does not call the base is unaffected by the property. The header comment says drawing goes to the button part, so it needs to mention the opt-in as well. A test with two recording parts should pin down that the default calls only the button, and that opting in calls background then button, once each, with identical arguments.

@@ -1,6 +1,7 @@
 /*
  * Combo box theme subclass that builds a background part and a button part during construction,
- * then draws by delegating to the button part. Parts come from an overridable factory, and AddPart
+ * then draws by delegating to the button part. A theme can opt in to having the background part
+ * drawn first, beneath the button. Parts come from an overridable factory, and AddPart
  * replaces any null it returns with a ThemeDefaultPart. The client rectangle is the bounds inset
  * by one pixel on each side, and other rectangle types get the bounds back unchanged.
  */
@@ -47,9 +48,20 @@
         _partList.Add(item ?? new ThemeDefaultPart(this));
     }
 
+    /// <summary>
+    /// Whether Draw paints the background part beneath the button part. Off by default, so a theme
+    /// that supplies its own background part has to opt in by overriding this.
+    /// </summary>
+    protected virtual bool DrawsBackground => false;
+
     public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
     {
-        // Only the button part is drawn; the background part is never used here.
+        // The background part is at index 0 and goes first, so that it cannot cover the button.
+        if (DrawsBackground)
+        {
+            _partList[0].Draw(drawer, rect, props, state);
+        }
+
         _partList[1].Draw(drawer, rect, props, state);
     }
 
